An ad gift pack with only one gift ticked, or with more than three, currently ignores those ticks and hands out three random gifts, possibly none of the ticked ones. Designers need a per-pack setting, off by default, that makes such packs respect the ticks: ticked gifts are guaranteed when there are too few, and the only candidates when there are too many. Existing packs must behave as they do today.

getGiftList collects an id for each enabled flag and accepts the result only when it holds two or three entries. For any other count it throws the collected list away and starts again from the full set 0 to 6, cutting that down at random to three. The flags then have no influence at all on what the player receives. That is reasonable for a pack with nothing ticked, but for one or for four and more ticks it discards something a designer has deliberately set in the inspector.

Take a pack where only _unlimitedlife is on. The collected list is {6}, its count is below 2, and the present lines replace it with a random trio, which can just as well be {0, 2, 5} as one containing 6. With the setting on, the list stays {6} and is topped up: if the draws pick 3 and then 1, the sorted result is {1, 3, 6}, and 6 is there every time. At the other end, flags that collect {0, 1, 2, 3} can today produce {4, 5, 6}, three gifts nobody ticked. With the setting on, the trimming works on those four ids, so the result is always three of them, for example {0, 1, 3}.

I make this opt-in on the pack and do not change the fallback outright, because packs already set up with an odd number of ticks may rely on the random trio, and a changed reward mix should be a designer's decision. A bool that is absent from existing serialized data comes up false, and on that path the list is still the full 0 to 6 trimmed by the same loop, so the random draws are the same too. Code that builds packs or pack arrays itself needs no change. I also leave the accepted range alone: two ticks still mean exactly two gifts, whichever way the setting stands, since that is an explicit and valid selection.

For the top-up I draw from the same full list and remove each drawn id, adding it only when the pack does not hold it yet. That keeps the ids distinct and guarantees the loop ends, because at most one id is already present and seven are available. The present comment promises ascending order, and appending breaks that, so the topped-up list is sorted. Trimming needs no extra code: the existing loop already removes random entries until three remain, and it now simply runs on the flagged ids. With no ticks at all, the setting makes no practical difference: the result is still three random distinct ids.

Tests should repeat the call many times, since the outcome is random. With the setting on, one tick must always give three distinct ascending ids that include the ticked one, and four or more ticks must always give three ids that are all ticked. Two and three ticks should come back untouched with the setting on or off. With it off, a single tick should still be able to give a trio without the ticked gift.

@@ -50,6 +50,12 @@
     public bool _hat;
     public bool _gold;
     public bool _unlimitedlife;
+    /// <summary>
+    /// Decides what happens when the number of enabled gifts is not two or three. Off: the flags are
+    /// ignored and three random gifts are given. On: too few gifts are topped up to three at random,
+    /// and too many are cut down to a random three of the enabled ones.
+    /// </summary>
+    public bool _keepFlagged;
 
     public System.Collections.Generic.List<int> getGiftList()
     {
@@ -70,14 +76,31 @@
         if (_unlimitedlife)
             giftList.Add(6);
 
-        // Only a selection of two or three gifts is kept; any other count is replaced by three
-        // distinct random ids, made by deleting random entries from 0..6 until three remain, so
-        // they stay in ascending order. A pack with one flag set, for example, yields a random
-        // trio.
+        // Only a selection of two or three gifts is kept as it is; any other count ends up as three
+        // distinct ids in ascending order. Without _keepFlagged they are made by deleting random
+        // entries from 0..6 until three remain, so a pack with one flag set yields a random trio.
+        // With _keepFlagged the flagged ids are the starting point: missing ones are drawn at
+        // random from the rest, surplus ones are deleted at random.
         if (giftList.Count < 2 || giftList.Count > 3)
         {
-            giftList = new System.Collections.Generic.List<int>(new int[] { 0, 1, 2, 3, 4,5,6 });
             var getNum = 3;
+            var allGifts = new System.Collections.Generic.List<int>(new int[] { 0, 1, 2, 3, 4, 5, 6 });
+            if (!_keepFlagged)
+            {
+                giftList = allGifts;
+            }
+            else
+            {
+                while (giftList.Count < getNum)
+                {
+                    var drawIndex = UnityEngine.Random.Range(0, allGifts.Count);
+                    var gift = allGifts[drawIndex];
+                    allGifts.RemoveAt(drawIndex);
+                    if (!giftList.Contains(gift))
+                        giftList.Add(gift);
+                }
+                giftList.Sort();
+            }
             while (giftList.Count > getNum)
             {
                 var index = UnityEngine.Random.Range(0, giftList.Count);
